The yes/no question can be refused from the keyboard but not accepted: Escape and Tab answer "Não", while "Sim" needs the mouse. Let a player answer entirely from the keyboard. One answer should be visibly marked, starting on "Não" each time a question opens. The left and right arrows, or moving the mouse over a button, should move the mark, and either Enter key should give the marked answer. That Enter must not open the chat, press another interface element left selected, or answer a question opened in the same frame. Escape, Tab and clicks keep working as they do.

The key handling of the question comes down to one condition: Escape or Tab calls `Encerrar(false)`. No key leads to `Encerrar(true)`; the only route to it in these lines is the listener on `sim.onClick`. A player with both hands on the keyboard can refuse a question but has to reach for the mouse to accept one.

That matters because these questions come up in the middle of building work. The program asks things like whether to build or dismantle a number of pieces, or whether to move a work. Accepting is the common outcome there, and it is the one answer without a key.

The smallest fix would be to make Enter mean "Sim". I don't want that. The same dialog confirms dismantling, and a reflexive Enter would then carry it out. With a mark that starts on "Não", accepting takes two deliberate presses, an arrow and then Enter, and a lone Enter does the harmless thing. `Abrir` resets the mark every time, because the clone is reused and the choice made in one question must not leak into the next.

Another route would be to let Unity do it: select a button in the `EventSystem` and rely on its submit and navigation events. That depends on how the game's input module is set up for keyboard submit, which I would have to verify, while `Input.GetKeyDown` is already how this method reads its keys. I keep the choice in a plain boolean, `simMarcado`, and read the arrows and both Enter keys next to Escape and Tab.

Having my own handling means Unity's must stay out of the way. A button that has been pressed with the mouse can remain selected, and a submit event would then click it in addition to my `Encerrar`. A second call is harmless only while the callbacks are empty; if the first callback has opened another question, it would answer that one. Setting the navigation mode of both buttons to `None` keeps a mouse press from selecting them. `Abrir` also clears the current selection, so Enter cannot press some other element that was selected before the question appeared. The visible cost is that a selected field elsewhere loses its focus when a question opens, which seems right for a modal dialog.

The mark needs to be visible without fighting the native look. Changing the label colour is tempting, but the game's buttons probably carry something of their own that drives the text colour, and the button's tint already reacts to hover. A `CanvasGroup` on each button is independent of both: the marked button has alpha 1 and the other 0.55. Alpha on the group leaves clicking untouched, so the dimmed button still responds.

A mouse user must not see one button lit by hover and the other one marked. So the mouse moves the same mark, through a small component on each button. I use the pointer move event instead of pointer enter on purpose. Enter also fires when the dialog appears beneath a cursor that is standing still, and that would silently start the question on "Sim" whenever the cursor rests there. A move event requires real movement, so a resting cursor changes nothing, and an arrow press isn't undone by a mouse nobody is touching.

The arrows need to know which button is on which side. The buttons come from the native dialog, found by name, and nothing here fixes their order. Hard-coding "left is Sim" would be a guess, so I compare the two x positions when keys are handled. Left marks whichever button is further left and right marks the other. Pressing the same arrow twice leaves the mark where it is, which is what a player expects from a direction.

There is a timing trap with Enter. If a question is opened by a key press and the key check runs later in the same frame, `GetKeyDown` is still true and that press would answer the question before it is seen. I store the frame in `abriuNoQuadro` and ignore arrows and Enter in it. Escape and Tab are tested before that guard, so their behaviour is exactly today's, including on the opening frame.

Take a question opened in frame 500, with "Sim" on the left, left arrow in frame 560 and Enter in frame 600. Under the present lines neither key matches the condition, so the dialog is still open after frame 600. Under the new lines the arrow calls `Marcar(true)` and Enter calls `Encerrar(true)`, which leads to the accepting callback. Without the arrow, Enter in frame 600 calls `Encerrar(false)`, the same as Escape. If Enter goes down in frame 500 itself, `abriuNoQuadro` equals the frame count and nothing is answered.

Enter is also the game's usual key for opening the chat, and the existing prefix covers only `Menu.Update`. I add a prefix on `Chat.Update` for that. The order in which the two components update within a frame isn't something to rely on, so it checks both cases. If the chat goes first, the question is still `Modal`; if the menu goes first, `FechouNoQuadro` equals the current frame. It skips the chat only on a frame in which Enter goes down, so for the rest of the time a question is open the chat keeps updating normally. I still have to check that the plugin registers its patches by scanning the assembly, since otherwise the new class must be registered too.

The countdown needs no treatment. `Atualizar` handles keys only for a question, and the mark lives on the buttons, which belong to the question. When a question is opened afterwards, `Abrir` calls `Marcar(false)` and both alphas are set again. The signature of `Abrir` doesn't change, so callers go on passing a text and two actions.

A gamepad is left out deliberately. Its buttons would go through the game's own input layer and need the same care about double handling, and the keyboard gap stands by itself. The single mark gives that work a place to attach later, since it would only have to call `Marcar` and `Encerrar`.

A check in the game should pin down a few things. Enter right after opening runs the refusing action once; arrow then Enter runs the accepting action once; the keypad Enter behaves like the main one. Reopening after a "Sim" starts on "Não" again. A resting cursor over "Sim" doesn't move the mark, while a small movement does. After any Enter answer the chat stays closed, and with no question open Enter still opens it. A question whose callback opens another must leave the second one unanswered until a new press.

@@ -1,7 +1,9 @@
 /*
  * Builds one confirmation dialog by cloning the native Menu's logout dialog into the same canvas
  * on first use, then reuses it in two modes: a yes/no question (Abrir) and a countdown without
- * buttons (MostrarContagem). A button click or Escape/Tab goes through Encerrar, which closes the
+ * buttons (MostrarContagem). In a question the left/right arrows or the mouse mark one answer and
+ * Enter gives it; a prefix on Chat.Update keeps that Enter from opening the chat. A button click,
+ * Enter or Escape/Tab goes through Encerrar, which closes the
  * dialog and then runs the stored callback. A Harmony prefix on Menu.Update skips the menu while
  * the question is modal, and also on the frame the dialog closed, so that key press does not reach
  * the menu twice. Contador.OnGUI polls Obra first and then Desmontar for a countdown value, and
@@ -10,6 +12,7 @@
 using System;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -44,6 +47,21 @@
         static Button sim, nao;
         static Action confirmar, cancelar;
 
+        /// <summary>
+        /// The answer that Enter gives. Abrir always starts on "Não", so Enter alone never
+        /// confirms.
+        /// </summary>
+        static bool simMarcado;
+        /// <summary>
+        /// Frame in which Abrir last ran. Arrows and Enter are ignored in that frame.
+        /// </summary>
+        static int abriuNoQuadro = -1;
+        static CanvasGroup grupoSim, grupoNao;
+        const float OpacidadeDesmarcado = 0.55f;
+
+        internal static bool EnterPressionado =>
+            Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
         internal static bool Aberta =>
             janela != null && janela.activeSelf;
 
@@ -92,6 +110,9 @@
 
             sim.onClick.AddListener(delegate { Encerrar(true); });
             nao.onClick.AddListener(delegate { Encerrar(false); });
+
+            grupoSim = PrepararMarca(sim, true);
+            grupoNao = PrepararMarca(nao, false);
 
             // Identifica o TMP de texto sem alterar suas configurações
             // originais de alinhamento, fonte, cor ou autoresize.
@@ -143,6 +164,32 @@
             pergunta.fontSizeMax = 24f;
             sim.GetComponentInChildren<TMP_Text>().text = "Sim";
             nao.GetComponentInChildren<TMP_Text>().text = "Não";
+
+            abriuNoQuadro = Time.frameCount;
+            // An element selected before the question opened would also receive Enter.
+            var eventos = EventSystem.current;
+            if (eventos != null) eventos.SetSelectedGameObject(null);
+            Marcar(false);
+        }
+
+        static CanvasGroup PrepararMarca(Button botao, bool resposta)
+        {
+            // Without navigation a mouse press does not select the button, so Unity's own submit
+            // cannot answer a second time on Enter.
+            botao.navigation = new Navigation { mode = Navigation.Mode.None };
+            botao.gameObject.AddComponent<MarcaPeloMouse>().Resposta = resposta;
+
+            var grupo = botao.GetComponent<CanvasGroup>();
+            if (grupo == null) grupo = botao.gameObject.AddComponent<CanvasGroup>();
+            return grupo;
+        }
+
+        internal static void Marcar(bool resposta)
+        {
+            // Only the opacity changes; the dimmed button can still be clicked.
+            simMarcado = resposta;
+            grupoSim.alpha = resposta ? 1f : OpacidadeDesmarcado;
+            grupoNao.alpha = resposta ? OpacidadeDesmarcado : 1f;
         }
 
         static void Encerrar(bool aceito)
@@ -209,7 +256,24 @@
 
             // Escape and Tab both count as the "Não" answer.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Tab))
+            {
                 Encerrar(false);
+                return;
+            }
+
+            // The key press that opened the question must not answer it as well.
+            if (abriuNoQuadro == Time.frameCount) return;
+
+            if (EnterPressionado)
+            {
+                Encerrar(simMarcado);
+                return;
+            }
+
+            // The sides are read from the cloned layout instead of being assumed.
+            bool simNaEsquerda = sim.transform.position.x < nao.transform.position.x;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) Marcar(simNaEsquerda);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) Marcar(!simNaEsquerda);
         }
     }
 
@@ -232,6 +296,38 @@
             if (!ConfirmacaoVanilla.Modal) return true;
             ConfirmacaoVanilla.Atualizar();
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Impede que o Enter que responde à pergunta abra também o chat.
+    /// </summary>
+    [HarmonyPatch(typeof(Chat), "Update")]
+    static class EntradaChatConfirmacao
+    {
+        /// <summary>
+        /// Chat may update before or after Menu. Modal covers the first order and FechouNoQuadro
+        /// the second. Frames without Enter are never skipped.
+        /// </summary>
+        static bool Prefix()
+        {
+            if (!ConfirmacaoVanilla.EnterPressionado) return true;
+            return !ConfirmacaoVanilla.Modal &&
+                ConfirmacaoVanilla.FechouNoQuadro != Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Marks the answer of its button when the mouse moves over it. A cursor that is standing
+    /// still when the dialog opens does not change the mark.
+    /// </summary>
+    internal sealed class MarcaPeloMouse : MonoBehaviour, IPointerMoveHandler
+    {
+        internal bool Resposta;
+
+        public void OnPointerMove(PointerEventData eventData)
+        {
+            ConfirmacaoVanilla.Marcar(Resposta);
         }
     }
 
